The pricing table dimension enum only says in comments which members are calculation options rather than lookup keys, which are range bands, and which come in From/To pairs. Any code holding a table type, such as the pricing table entity's TableTypeEnum, has to keep its own copies of these lists. It also cannot easily tell None or a stored integer with no member, such as 6, from a real dimension. The enum's own file should answer these questions in one place, so that adding a member means updating one list instead of hunting through callers.

The enum maps stored integers to named pricing table dimensions and explains its structure only in doc comments. One summary says CalculationMethod, ReciprocalPricing, FlatOrCumulative and ValueAddingType "select calculation options rather than lookup keys such as debtor or zone". FuelPriceRange, TotalCubicRange, TotalItemRange and WeightRange through TimeRange are plainly range bands. Several members are the two ends of a direction: FromDepot and ToDepot, FromZone and ToZone, SenderArea and ReceiverArea, Sender and Receiver, DeliveryZoneFrom and DeliveryZoneTo, FromDeliveryZone and ToDeliveryZone, FromSenderReceiver and ToSenderReceiver, DBH_From and DBH_To. None of this can be reached from code. A comment cannot be switched on, so every consumer has to write the same case lists again.

The pricing table entity exposes a TableTypeEnum property of this type. Whatever builds or evaluates a table from it probably needs to know whether the dimension picks a row or picks a calculation mode, whether it is matched as a band, and what its opposite end is. If each place keeps its own list, those lists drift apart as soon as someone adds member 212. The enum's comments already warn that numbering is irregular and that similar names are separate members, which makes hand-kept lists even riskier.

The integer side has a second gap. The summary says 6 is unused, and anything past 211 is unassigned. Casting a stored 6 or 212 to the enum succeeds silently and gives a value that formats back as a number, not a name. None is 0 and "matches no dimension", but nothing pairs that documented meaning with a check. Callers have to remember to test both for None and for Enum.IsDefined.

I want one static class of extension methods in the same file and namespace, declared right after the enum. The classification then sits beside the members it describes, and a maintainer adding a member sees it at once. Extension methods let a caller write TableTypeEnum.IsRange() directly on the property without a wrapper. The file is already C# 10 (file-scoped namespace), so switch expressions with or patterns are available and keep each set compact and readable.

I considered the other routes the file suggests. An attribute on each member would scatter the information over roughly two hundred members, most of them packed several to a line in the trailing block. There the attribute would have to sit between commas, which would wreck that layout. Flag-style bit encoding is impossible because the values are fixed stored integers. Deriving categories from names, such as anything ending in "Range", would quietly misclassify future names and cannot express pairs. An explicit switch per question is the least clever and most honest option.

The class gets five methods. IsKnownDimension is false for None and for any value with no member, using Enum.IsDefined with typeof so it does not depend on the generic overload. IsCalculationOption is true for exactly the four members the existing summary lists and nothing more. I am deliberately not guessing that ExtraChargesCalcMethod or PricingTable_CalculationOrder belong there, because nothing in the file says so. IsRange covers the seven Range-named members. IsLookupKey is a known dimension that is not a calculation option. Range bands count as lookup keys, because a band still selects a row. GetCounterpart maps each half of a pair to the other and returns None for everything else, which gives None the "matches no dimension" role the summary already claims for it.

Some near-pairs need care. DeliveryZoneTable_From (85) and TransportDeliveryzone_To (84) look like a pair, but their naming schemes differ, and the existing comment stresses that code must match the exact member. I leave them unpaired and say so in the doc comment, so nobody assumes otherwise. Warehouse and ToWarehouse, and CollectingDepot and DeliveryDepot, stay unpaired for the same reason. Being wrong about a pair would be worse than returning None, which a caller can detect.

GetCounterpart must be symmetric. For every arm A to B there is an arm B to A, so applying it twice returns the original member for every paired value. That is the first property a test should check: for each member where GetCounterpart is not None, calling it again gives the member back. A second test should check that no member is both a calculation option and a range. A third should check that IsLookupKey is false for None, for (enumPricingTableType)6 and for (enumPricingTableType)212.

Two worked examples. Take a stored 14 read into TableTypeEnum. Today it is CalculationMethod and nothing more can be asked of it without a local list. Afterwards IsKnownDimension is true, IsCalculationOption is true, IsLookupKey is false, IsRange is false and GetCounterpart gives None. Now take a stored 6. Today the cast yields a value that prints as "6" and passes any check that only excludes None. Afterwards IsKnownDimension and IsLookupKey are false, so a loader can reject it before it reaches pricing.

A third example covers pairs. FromDepot is 4. GetCounterpart gives ToDepot, which is 5, and calling it on ToDepot gives 4 back. DeliveryZoneFrom (55) maps to DeliveryZoneTo (56). DeliveryZoneTable_From (85) maps to None rather than to TransportDeliveryzone_To (84).

Enum.IsDefined needs System. The project may have implicit usings, but I cannot rely on that from this file, so I add using System ahead of the file-scoped namespace. A using that duplicates a global one is harmless.

Nothing about the enum members changes: no name, value or order, so every stored integer still maps where it did. The TableTypeEnum property still compiles and holds the same values, and it simply gains the extension methods. The members in the enum keep their declaration order. I only add comments above FuelPriceRange and beside existing summaries.

The comments need updating so they describe the new reality. The file header gains a sentence saying a static class after the enum classifies the members. The enum summary says what None means to the new methods and asks whoever adds a member to update the class if the member is an option, a range or half of a pair. The calculation-option summary says IsCalculationOption covers exactly those four. The Sender/Receiver summary notes that they pair with each other. FuelPriceRange gets a short summary naming the range set with values 27, 39, 42 and 93 to 96. The "similar names" summary gains which delivery-zone names pair and which do not.

This keeps the enum's job unchanged, mapping integers to names, and puts the knowledge that already lived in its comments where code can use it. The risk of stale lists moves from many callers to one switch per question.

@@ -3,13 +3,20 @@
  * maps to one named member. Each member has its own value with no aliases, so a value formats back
  * to a single name. The first list sets values from 1 to 54 with gaps and some out of order. The
  * list at the end declares None as 0, then numbers new members from 55 to 211 with no gap.
+ * A static class after the enum sorts members into calculation options, range bands and From/To
+ * pairs, so callers need not keep their own lists of them.
  */
+using System;
+
 namespace LANTAVIA.Enums;
 
 /// <summary>
 /// Values are grouped by meaning, not order: 6 is unused, and 23 to 26 and 49 sit among lower
 /// numbers. Keep existing numbers when adding members; the next free value past the highest is 212.
-/// None (0), the default, matches no dimension.
+/// None (0), the default, matches no dimension: IsKnownDimension is false for it and
+/// GetCounterpart returns it for a member without a From/To partner. A new member that is a
+/// calculation option, a range band or one half of a pair also needs its entry in
+/// enumPricingTableTypeExtensions below.
 /// </summary>
 public enum enumPricingTableType
 {
@@ -32,6 +39,7 @@
 
     /// <summary>
     /// These follow PackageType (22) by value, and ValueAddingType (26) comes just after them.
+    /// Sender and Receiver are each other's counterpart.
     /// </summary>
     Sender                  = 23,
     Receiver                = 24,
@@ -39,6 +47,7 @@
 
     /// <summary>
     /// These members select calculation options rather than lookup keys such as debtor or zone.
+    /// IsCalculationOption is true for exactly these four.
     /// </summary>
     CalculationMethod       = 14,
     ReciprocalPricing       = 15,
@@ -55,6 +64,10 @@
     ProductGroup            = 21,
     PackageType             = 22,
 
+    /// <summary>
+    /// A range band, like TotalCubicRange (39), TotalItemRange (42) and WeightRange to TimeRange
+    /// (93 to 96); IsRange is true for all seven.
+    /// </summary>
     FuelPriceRange          = 27,
 
     /// <summary>
@@ -111,7 +124,9 @@
     /// <summary>
     /// Similar names are separate members with their own numbers: DeliveryZone is 48,
     /// DeliveryZoneFrom 55, DeliveryZoneTable_From 85 and FromDeliveryZone 89, so code must match
-    /// the exact member.
+    /// the exact member. GetCounterpart pairs DeliveryZoneFrom with DeliveryZoneTo and
+    /// FromDeliveryZone with ToDeliveryZone; DeliveryZoneTable_From and TransportDeliveryzone_To
+    /// are not paired.
     /// </summary>
     Commodity_Cube_Conversions = 83, TransportDeliveryzone_To = 84, DeliveryZoneTable_From = 85,
     BestRoute = 86, ExternalServiceType = 87, CarrierInfoProvider = 88, FromDeliveryZone = 89,
@@ -156,3 +171,90 @@
     /// </summary>
     ExtraChargeType = 209, Container = 210, StorageType = 211
 }
+
+/// <summary>
+/// Classifies <see cref="enumPricingTableType"/> members so callers do not keep their own lists of
+/// which dimensions are calculation options, range bands or halves of a From/To pair.
+/// </summary>
+public static class enumPricingTableTypeExtensions
+{
+    /// <summary>
+    /// True when the value is a named member other than None. A stored integer with no member,
+    /// such as 6 or anything above 211, gives false.
+    /// </summary>
+    public static bool IsKnownDimension(this enumPricingTableType type)
+    {
+        return type != enumPricingTableType.None
+            && Enum.IsDefined(typeof(enumPricingTableType), type);
+    }
+
+    /// <summary>
+    /// True for the members that choose how a price is calculated rather than which row is used.
+    /// </summary>
+    public static bool IsCalculationOption(this enumPricingTableType type)
+    {
+        return type switch
+        {
+            enumPricingTableType.CalculationMethod
+                or enumPricingTableType.ReciprocalPricing
+                or enumPricingTableType.FlatOrCumulative
+                or enumPricingTableType.ValueAddingType => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// True for dimensions matched against a band of values instead of a single key.
+    /// </summary>
+    public static bool IsRange(this enumPricingTableType type)
+    {
+        return type switch
+        {
+            enumPricingTableType.FuelPriceRange
+                or enumPricingTableType.TotalCubicRange
+                or enumPricingTableType.TotalItemRange
+                or enumPricingTableType.WeightRange
+                or enumPricingTableType.QuantityRange
+                or enumPricingTableType.DistanceRange
+                or enumPricingTableType.TimeRange => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// True for known dimensions that select a pricing row, including range bands; false for
+    /// None, undefined values and calculation options.
+    /// </summary>
+    public static bool IsLookupKey(this enumPricingTableType type)
+    {
+        return type.IsKnownDimension() && !type.IsCalculationOption();
+    }
+
+    /// <summary>
+    /// Returns the other end of a From/To pair, so FromDepot gives ToDepot and ToDepot gives
+    /// FromDepot. Members without a partner give <see cref="enumPricingTableType.None"/>.
+    /// </summary>
+    public static enumPricingTableType GetCounterpart(this enumPricingTableType type)
+    {
+        return type switch
+        {
+            enumPricingTableType.FromDepot          => enumPricingTableType.ToDepot,
+            enumPricingTableType.ToDepot            => enumPricingTableType.FromDepot,
+            enumPricingTableType.SenderArea         => enumPricingTableType.ReceiverArea,
+            enumPricingTableType.ReceiverArea       => enumPricingTableType.SenderArea,
+            enumPricingTableType.FromZone           => enumPricingTableType.ToZone,
+            enumPricingTableType.ToZone             => enumPricingTableType.FromZone,
+            enumPricingTableType.Sender             => enumPricingTableType.Receiver,
+            enumPricingTableType.Receiver           => enumPricingTableType.Sender,
+            enumPricingTableType.DeliveryZoneFrom   => enumPricingTableType.DeliveryZoneTo,
+            enumPricingTableType.DeliveryZoneTo     => enumPricingTableType.DeliveryZoneFrom,
+            enumPricingTableType.FromDeliveryZone   => enumPricingTableType.ToDeliveryZone,
+            enumPricingTableType.ToDeliveryZone     => enumPricingTableType.FromDeliveryZone,
+            enumPricingTableType.FromSenderReceiver => enumPricingTableType.ToSenderReceiver,
+            enumPricingTableType.ToSenderReceiver   => enumPricingTableType.FromSenderReceiver,
+            enumPricingTableType.DBH_From           => enumPricingTableType.DBH_To,
+            enumPricingTableType.DBH_To             => enumPricingTableType.DBH_From,
+            _ => enumPricingTableType.None
+        };
+    }
+}
